The checks on the embedded SQL scripts stop at the first script that fails, so a change that breaks several scripts shows up one script per run. The check on scripts re-pointed from the instance msdb is worse: it drops the header line before comparing, so its failure need not say which script is at fault. It also tries only one target database, AG1_msdb, which would be valid T-SQL even without brackets. A failing run should name every broken script, and re-pointing should be checked against more than one contained database, including a name that needs brackets. No existing check may be lost.

Two of the tests here walk over lists of script names with a plain foreach and assert inside the loop. An xUnit assertion throws, so the first bad script ends the test and every name after it goes unchecked. When a shared mistake touches several scripts, whoever fixes it learns about them one at a time, one run after another.

The re-pointing test has a second problem. It takes the text from ForSource, splits off the first line and compares only what remains. Dropping that line is right, because a name such as diag-msdb-counts.sql contains msdb and would trip the case-insensitive match. But the header is also the part that identifies the script, so when the match fails the message carries a piece of SQL and no reliable hint of its source. The header test is milder, since the expected text of its StartsWith holds the name, yet it too stops at the first failure.

The third gap is coverage. The only target is a contained group AG1 with the database AG1_msdb, and the expected prefix is written out as a literal. A rewrite that always produced [AG1_msdb]. would pass, and so would one that kept the first rewritten text of a script and handed it back for every later source. Neither is likely, but the test is there to hold the rewrite to the database it is given, and with one value it cannot tell the difference.

For the re-pointing check I want a theory whose rows pair every script with every contained group. The runner then treats each pair as its own case and prints the arguments, which restores the name that the dropped header takes away. A single test with nested loops and a custom message would also name the script, but it would still stop at the first failure. I build the rows from ForSourceScripts, so a script added to that array gets its cases with no second list to maintain.

The second group is AG-2, so its database is AG-2_msdb. I pick the hyphen on purpose: T-SQL does not take that as a bare identifier, so this is a name for which the brackets matter. AG1_msdb is already expected in brackets although it does not need them, so the rewrite probably brackets every name, and the new rows should pass as they stand. I stay away from a name containing a closing bracket, because the escaping expected there is a separate question that these assertions do not settle.

Take a script body containing msdb.dbo.sysjobs. Today the test expects [AG1_msdb].dbo.sysjobs, strips the prefix and finds no msdb in what is left. With the new rows that case stays, and the AG-2 row expects [AG-2_msdb].dbo.sysjobs. If the rewrite wrongly returned the AG1 text for AG-2, the Contains check on [AG-2_msdb]. would fail, and the case would show both the script name and AG-2. If a body held both the right prefix and a stray MSDB or another group's database, removing the prefix would leave that text behind and the case-insensitive match would catch it.

The assertion that a script mentions msdb. before the rewrite does not depend on the target, so repeating it for each group would say nothing new. I give it a test of its own with Assert.All over ForSourceScripts. Assert.All runs the check on every item and reports each one that fails, which suits a check with a single input. It still matters, because it proves the rewrite has something to replace.

The same call fits the header test, where the body of the loop can stay exactly as it is. Suppose jobs.sql and history.sql both lose their header line. At present the run reports jobs.sql and stops, assuming it comes first in the list; with Assert.All both appear in one failure. I prefer that to turning this test into a theory as well, since its expected text already names the script and the change stays small.

What the tests pin down is otherwise the same: each script opens with its own name, the header holds no msdb., the source mentions msdb. and the rewritten body keeps none of it. The old re-pointing test keeps its name but now takes arguments, so its results appear per case. The comment at the top of the file should also say that the rewrite is checked for more than one group and that failures name their scripts.

@@ -2,7 +2,8 @@
  * Checks the SQL scripts that SqlScripts serves by file name. Every listed name must resolve and
  * open with a header line naming itself. Some scripts must hold exact marker text. The scripts in
  * ForSourceScripts, which ForSource re-points from the instance msdb to another database, must
- * keep no msdb reference after that rewrite.
+ * keep no msdb reference after that rewrite, whichever contained group the database belongs to.
+ * A failing check names every script that breaks it.
  */
 using System.Text.RegularExpressions;
 using AgentJobVisibility.Core.Msdb;
@@ -22,6 +23,18 @@
         "diag-msdb-counts.sql", "diag-msdb-sessions.sql", "diag-msdb-job-servers.sql", "diag-msdb-history-servers.sql",
     ];
 
+    /// <summary>
+    /// Contained groups whose msdb, named after the group, the scripts are re-pointed to. The hyphen
+    /// makes the second database name one that T-SQL only takes in brackets.
+    /// </summary>
+    private static readonly string[] ContainedGroups = ["AG1", "AG-2"];
+
+    /// <summary>Every script of ForSourceScripts paired with every contained group.</summary>
+    public static IEnumerable<object[]> RePointings =>
+        from name in ForSourceScripts
+        from agName in ContainedGroups
+        select new object[] { name, agName };
+
     private static readonly string[] OtherScripts =
     [
         "server.sql", "contained-context.sql", "time-zones.sql", "availability-groups.sql",
@@ -37,14 +50,14 @@
     [Fact]
     public void Every_script_resolves_and_opens_with_its_own_name()
     {
-        foreach (var name in ForSourceScripts.Concat(OtherScripts))
+        Assert.All(ForSourceScripts.Concat(OtherScripts), name =>
         {
             var first = SqlScripts.Get(name).Split('\n')[0];
             Assert.StartsWith($"-- {name}: ", first);
             // Keeps "msdb." out of the header, so that any qualified msdb reference sits in the
             // body the re-point test checks.
             Assert.DoesNotContain("msdb.", first);
-        }
+        });
     }
 
     [Theory]
@@ -57,21 +70,23 @@
         Assert.Contains(marker, SqlScripts.Get(name), StringComparison.Ordinal);
 
     [Fact]
-    public void Re_pointed_scripts_keep_no_reference_to_the_instance_msdb()
+    public void Re_pointed_scripts_reference_the_instance_msdb_before_the_rewrite() =>
+        Assert.All(ForSourceScripts, name =>
+            Assert.Contains("msdb.", SqlScripts.Get(name), StringComparison.Ordinal));
+
+    [Theory]
+    [MemberData(nameof(RePointings))]
+    public void Re_pointed_scripts_keep_no_reference_to_the_instance_msdb(string name, string agName)
     {
-        // The third argument is the database the scripts are re-pointed to, which shows up below
-        // in brackets as "[AG1_msdb].".
-        var source = JobSource.Contained("AG1", Guid.NewGuid(), "AG1_msdb");
-        foreach (var name in ForSourceScripts)
-        {
-            Assert.Contains("msdb.", SqlScripts.Get(name), StringComparison.Ordinal);
-            // the first line is the script's own name
-            var text = SqlScripts.ForSource(name, source).Split('\n', 2)[1];
-            Assert.Contains("[AG1_msdb].", text, StringComparison.Ordinal);
-            // The first line is dropped because names such as diag-msdb-counts.sql contain msdb.
-            // Once the expected prefixes are removed, the case-insensitive match fails on any
-            // remaining or differently cased msdb reference.
-            Assert.DoesNotMatch(new Regex("msdb", RegexOptions.IgnoreCase), text.Replace("[AG1_msdb].", ""));
-        }
+        // The third argument is the database the script is re-pointed to; the prefix is its bracketed form.
+        var source = JobSource.Contained(agName, Guid.NewGuid(), $"{agName}_msdb");
+        var prefix = $"[{agName}_msdb].";
+        // the first line is the script's own name
+        var text = SqlScripts.ForSource(name, source).Split('\n', 2)[1];
+        Assert.Contains(prefix, text, StringComparison.Ordinal);
+        // The first line is dropped because names such as diag-msdb-counts.sql contain msdb.
+        // Once the expected prefixes are removed, the case-insensitive match fails on any
+        // remaining or differently cased msdb reference, and on another group's database.
+        Assert.DoesNotMatch(new Regex("msdb", RegexOptions.IgnoreCase), text.Replace(prefix, ""));
     }
 }
